Equipping a hero in the shop takes one press per item. "jiaofu" fills only the first empty slot that has a matching panel selection, so a hero needing a weapon, armour and accessory needs three round trips. We want a second command that puts every selected item into the hero's empty slots in one press. The existing one-item behaviour must stay as it is.

Today the "jiaofu" branch of SendYingXioPrefabMessage is a single if / else-if chain. It checks wuqi, then fangju, then fuzhu. For each slot it asks whether the panel has a selection with a nonzero itemDef.id and whether the hero's profile slot is empty. The first slot that passes is the only one tried. If JiaofuShangpin returns false there, nothing else happens. So one message equips at most one item. Callers route entry and panel commands straight into SendYingXioPrefabMessage(message), which makes a new string command the natural way to offer a bulk action. The shop already works on string commands, so no caller signature changes.

I prefer a separate "jiaofuall" command over changing "jiaofu" to fill every slot. The one-at-a-time behaviour, and its documented rule that a failed slot stops the call, may be relied on by the existing button. Changing it would silently alter what that button spends. A helper method shared by both branches is another option, but it would need to name the type of tanchu.currentSelectWuqi and its siblings, which this class never spells out. So the new branch repeats the three slot checks directly.

The new branch uses the same guard as "jiaofu": it returns when currentSelectHeroLogic is null. It plays the "shop" sound once per press. It then runs three independent ifs with no else. Each if folds the JiaofuShangpin() call into the condition with &&. Because of short-circuiting, JiaofuShangpin is still called only when the selection is present, its ID is nonzero and the hero's slot is empty, exactly as in the nested form. On success it writes a new ItemProfile onto the profile and calls SetWeponInfo with ItemConfig.GetDefinition, matching the single-item path. The panel probably keeps a current selection per item type at the same time, since the three fields are separate, so all three can succeed in one call. The class header comment names the commands, so it gains a mention of "jiaofuall".

Take a hero with all slots empty, where the panel has wuqi id 12 and fangju id 30 selected and no fuzhu selection. Under "jiaofu" the first press equips only wuqi 12, and a second press equips fangju 30. Under "jiaofuall" one press equips both, and the fuzhu slot stays empty because its selection is null. Now suppose the hero already holds a wuqi, and JiaofuShangpin refuses the fangju but accepts the fuzhu. Then "jiaofu" stops after the failed fangju, while "jiaofuall" still equips the fuzhu.

A test should check four things. First, that "jiaofuall" on an empty hero fills every slot that has a valid selection. Second, that it skips filled slots and selections with id 0. Third, that a false from one JiaofuShangpin does not block the later slots. Fourth, that "jiaofu" still equips exactly one item per call.

@@ -4,8 +4,9 @@
  * survives mode switches by being parked, hidden, under a "TempPos" child. The two buttons call
  * ClearShop and then Init to tear down and rebuild the grid and scroll view, and tween the button
  * heights. Hero entries and the item panel send string commands to SendYingXioPrefabMessage, which
- * switches the item tab, equips the panel's selected item onto the selected hero ("jiaofu"), or
- * dispatches heroes ("chufa"). Dispatched hero IDs are queued and only destroyed later, when
+ * switches the item tab, equips the panel's selected item onto the selected hero ("jiaofu"), equips
+ * every selected item into the hero's empty slots at once ("jiaofuall"), or dispatches heroes
+ * ("chufa"). Dispatched hero IDs are queued and only destroyed later, when
  * RemoveWaitRemoveHero runs. Equipped items are reconciled against inventory by CheckItemIsJiaofu,
  * ResetPutongHeroWepon and GetHeroWeponMoney.
  */
@@ -665,6 +666,39 @@
                     currentSelectHeroLogic.heroProfile.fuzhu = new ItemProfile(tanchu.currentSelectFuzhu.itemDef.id);
                     currentSelectHeroLogic.SetWeponInfo("fuzhu", ItemConfig.GetDefinition(tanchu.currentSelectFuzhu.itemDef.id), false);
                 }
+            }
+
+        }else if (message == "jiaofuall")
+        {
+            // "jiaofuall" tries every slot in turn, wuqi, fangju, then fuzhu, so one call can fill
+            // all three empty slots. A false from one slot's JiaofuShangpin does not stop the next.
+            if (currentSelectHeroLogic == null)
+            {
+                return;
+            }
+
+            GameSetting.gameManager.soundManager.AddSound("shop", true);
+
+            if (tanchu.currentSelectWuqi != null && tanchu.currentSelectWuqi.itemDef.id != 0
+                && currentSelectHeroLogic.heroProfile.wuqi == null
+                && tanchu.currentSelectWuqi.JiaofuShangpin())
+            {
+                currentSelectHeroLogic.heroProfile.wuqi = new ItemProfile(tanchu.currentSelectWuqi.itemDef.id);
+                currentSelectHeroLogic.SetWeponInfo("wuqi", ItemConfig.GetDefinition(tanchu.currentSelectWuqi.itemDef.id), false);
+            }
+            if (tanchu.currentSelectFangju != null && tanchu.currentSelectFangju.itemDef.id != 0
+                && currentSelectHeroLogic.heroProfile.fangju == null
+                && tanchu.currentSelectFangju.JiaofuShangpin())
+            {
+                currentSelectHeroLogic.heroProfile.fangju = new ItemProfile(tanchu.currentSelectFangju.itemDef.id);
+                currentSelectHeroLogic.SetWeponInfo("fangju", ItemConfig.GetDefinition(tanchu.currentSelectFangju.itemDef.id), false);
+            }
+            if (tanchu.currentSelectFuzhu != null && tanchu.currentSelectFuzhu.itemDef.id != 0
+                && currentSelectHeroLogic.heroProfile.fuzhu == null
+                && tanchu.currentSelectFuzhu.JiaofuShangpin())
+            {
+                currentSelectHeroLogic.heroProfile.fuzhu = new ItemProfile(tanchu.currentSelectFuzhu.itemDef.id);
+                currentSelectHeroLogic.SetWeponInfo("fuzhu", ItemConfig.GetDefinition(tanchu.currentSelectFuzhu.itemDef.id), false);
             }
 
         }else if (message == "chufa")
